The color rules treat hue as a straight line from 0 to 1, although it is a circle. A monochromatic or shades group built from two reds at hues 0.95 and 0.05 comes out cyan, and complementary and triad groups can pull reds to unrelated colors for the same reason. The hue center of a color set has this fault too. Averaging hues, and choosing the nearest hue of a scheme, should go the shorter way round the circle, so that colors on both sides of red stay red. Sources whose hues lie close together away from red should keep today's result.

Hue here is a fraction of a full turn, so 0.0 and 1.0 are the same red. GetDistance in HueColorGroupCriterion already respects that: a gap of half a turn or more is measured the other way round, and its comment gives 0.9 and 0.1 as 0.2 apart. CalcCenter, right below it, does not. It sums the hue fractions and divides by count, and its own comment admits that nothing wraps. The rules that average hue repeat the same plain sum.

The simplest failure is in MonochromaticGroupRule. With source hues 0.95 and 0.05 the present loop sums to 1.0 and divides by 2, giving averageHue 0.5. Every working color then receives hue 0.5, which is cyan, although both sources are reds a tenth of a turn apart. ShadesGroupRule takes the same mean for its shared hue, and CalcCenter produces the same cyan as the center of such a set.

ComplementaryGroupRule fails in two steps. It folds hues above 0.5 down by 0.5 and averages, so 0.02 stays 0.02 and 0.96 becomes 0.46, for a mean of 0.24. It then snaps 0.02 to 0.24 and 0.96 to 0.74. Two reds separated by 0.06 of a turn end up as a yellow-green and a violet-blue on opposite sides of the wheel. The folded range is itself a circle, only half as long, and the plain mean ignores that.

The snapping has its own fault even when the average is good. If averageHue is 0.05 and an item sits at 0.95, the present test compares 0.9 with 0.4 and picks 0.55, yet the item is only 0.1 away from 0.05 across the red boundary. TriadGroupRule measures its three candidates with the same unwrapped Math.Abs. Mending only the mean would therefore leave reds jumping to the wrong target, so both the averaging and the nearest-hue choice have to change together.

For the mean I consider the usual trigonometric approach: turn each hue into a unit vector, add them and take the angle. It handles wrapping, but it gives slightly different numbers from today for three or more unevenly spaced hues, even when they all sit in one narrow arc far from red. It also has no answer when the vectors cancel, and would need a special case for that. I want groups that already average sensibly to keep their result.

Instead I sort the hues, find the widest empty gap on the circle, and open the circle there. The hues before the gap are moved one period later, an ordinary arithmetic mean is taken, and the result is wrapped back. When the widest gap is the one across the end of the range, nothing is moved and the result is the present mean, apart from float rounding. I start the search from that end gap and replace it only on a strictly wider one, so equal gaps also favour today's answer.

The complementary and triad folds fit the same routine if the period is a parameter. A scheme of two opposite hues repeats every half turn, and one of three repeats every third. So GetAverageHue takes the number of evenly spaced hues and works in a period of one over that number, with 1 meaning the plain circle. That removes the hand-written fold branches and the secondHue and thirdHue constants. The helpers belong in GroupRuleHelper, next to ScaleItems and GetAverageColor, because all four rules and the criterion need them.

Going back to the monochromatic pair, the sorted hues are 0.05 and 0.95. The end gap is about 0.1 and the inner gap 0.9, so 0.05 counts as 1.05. The mean of 1.05 and 0.95 is 1.0, which wraps to 0. Float rounding may leave a value a hair under 1.0, which is the same red for practical purposes. Both items become red, as a person picking those colors would expect.

For the complementary pair the folded values are 0.02 and 0.46 in a period of 0.5. The end gap is 0.06 and the inner gap 0.44, so 0.02 counts as 0.52 and the mean is 0.49. The two targets are then 0.49 and 0.99. Both 0.02 and 0.96 are 0.03 from 0.99 the short way round, so SnapHue sends both there and they stay red. The example in the existing comment is unaffected: 0.1 and 0.7 still fold to 0.1 and 0.2, average to 0.15, and land on 0.15 and 0.65.

SnapHue keeps the first candidate when distances are equal, as the triad code does now. The complementary code does the reverse, since its strict comparison sends an exact tie to the opposite hue. A tie means an item a quarter turn from both targets, where neither is better, so I accept one shared convention. The explicit check that turned 1.0 into 0 is no longer needed, because every candidate passes through WrapHue.

Float rounding needs care in WrapHue. Subtracting a whole number of periods can leave a tiny negative number, or a value that rounds up to the period itself, notably with a third as the period. Both are mapped to 0, the same point on the folded circle. A hue of exactly 0.5 now folds to 0 in the complementary case instead of staying at 0.5. The wide-gap search sees these as equivalent, and snapping still chooses between the two real targets using the unfolded hue.

An empty source has to keep working. Today dividing by a zero count gives a float that is not a number, and the following loops then run zero times, so none of the averaging code throws. The new routine reads the first sorted element, so it returns 0 early for an empty array. In ShadesGroupRule the saturation mean stays arithmetic, since saturation is a real line with two ends and only hue wraps.

Some results do move for widely spread sources, and that is intended. Hues 0.1 and 0.7 in a monochromatic group average to 0.4 today, but the short way between them runs through red and its midpoint is 0.9, so that is what the group gets. With hues scattered all round the wheel no average is really meaningful, and a small change in the source may move the opening point. The present mean is just as arbitrary there. GetDistance returns the same values as before, since the shared distance function applies the same half-turn rule.

Tests should pin the monochromatic and shades results for 0.95 and 0.05 near hue 0, comparing on the circle because 0.999 and 0.001 are both right. They should check that 0.02 and 0.96 share one complementary target, that the triad example of 0.05, 0.4 and 0.75 still gives about 0.067, 0.4 and 0.733, and that a narrow set such as 0.2, 0.25 and 0.4 still averages to about 0.283. CalcCenter deserves the red pair too, and an empty group should reset without an exception. Hue passes through RGB conversion, so comparisons probably need a small tolerance.

@@ -4,7 +4,8 @@
  * entries, and ApplyToResourceDictionary writes changed ones back. A GroupRule holds an untouched
  * base group and an edited current group. Setting BaseItems calls Reset, which rebuilds the
  * current group, and ChangeColor then spreads one edited color to the others by the rule's policy.
- * GroupRuleHelper supplies the HSB shifting and the index picking the rules share, where hue,
+ * GroupRuleHelper supplies the HSB shifting, the index picking and the averaging and snapping of
+ * hues around the color circle that the rules share, where hue,
  * saturation and brightness are fractions in 0..1. Two converters and two color-distance criteria
  * complete the set.
  */
@@ -60,20 +61,19 @@
 		internal override double GetDistance(Color color1, Color color2) {
             Hsb.Color hsbColor1 = Hsb.Color.FromRgbColor(color1);
 			Hsb.Color hsbColor2 = Hsb.Color.FromRgbColor(color2);
-			double delta = Math.Abs(hsbColor1.ScH - hsbColor2.ScH);
 			// Hue is a fraction of a circle, so a gap over half is measured the other way round:
-			// hues 0.9 and 0.1 give delta 0.8, reported as 0.2.
-			return delta >= 0.5 ? 1.0 - delta : delta;
+			// hues 0.9 and 0.1 are reported as 0.2 apart.
+			return GroupRuleHelper.GetHueDistance(hsbColor1.ScH, hsbColor2.ScH);
 		}
 		internal override Color CalcCenter(Color[] colors, int count) {
-			float sumH = 0f;
+			float[] hues = new float[count];
 			for (int i = 0; i < count; i++) {
-				sumH += Hsb.Color.FromRgbColor(colors[i]).ScH;
+				hues[i] = Hsb.Color.FromRgbColor(colors[i]).ScH;
 			}
-            // Takes the arithmetic mean of the hue fractions without wrapping, then builds an
+            // Takes the mean hue around the color circle, then builds an
             // opaque color at fixed 0.5 saturation and 0.5 brightness, so only hue carries
             // information.
-            return Hsb.Color.FromScHsb(1f, sumH / count, 0.5f, 0.5f).ToRgbColor();
+            return Hsb.Color.FromScHsb(1f, GroupRuleHelper.GetAverageHue(hues, 1), 0.5f, 0.5f).ToRgbColor();
 		}
 	}
 	#endregion
@@ -412,6 +412,65 @@
                 resultGroup[i].Color = ScaleColor(baseGroup[i].Color, dH, dS, dB);
         }
         #endregion
+        #region Hue circle
+        /// <summary>
+        /// Brings a hue into 0..period, end excluded; rounding residue at either end becomes 0.
+        /// </summary>
+        static float WrapHue(float hue, float period) {
+            hue -= (float)Math.Floor(hue / period) * period;
+            return hue < 0f || hue >= period ? 0f : hue;
+        }
+        /// <summary>
+        /// Length of the shorter way round between two hues in 0..1, so never more than 0.5.
+        /// </summary>
+        internal static float GetHueDistance(float hue1, float hue2) {
+            float delta = Math.Abs(hue1 - hue2);
+            return delta >= 0.5f ? 1f - delta : delta;
+        }
+        /// <summary>
+        /// Finds the first of hueCount evenly spaced hues that fits the given hues best; with
+        /// hueCount 1 this is the mean hue. The folded circle is opened at its widest empty gap and
+        /// averaged from there, so 0.95 and 0.05 give 0 rather than 0.5. No hues give 0.
+        /// </summary>
+        internal static float GetAverageHue(float[] hues, int hueCount) {
+            if (hues.Length == 0) return 0f;
+            float period = 1f / hueCount;
+            float[] folded = new float[hues.Length];
+            for (int i = 0; i < hues.Length; i++) folded[i] = WrapHue(hues[i], period);
+            Array.Sort(folded);
+            // Starts from the gap across the end of the range; on ties it stays the opening point,
+            // which makes the result the plain mean.
+            int first = 0;
+            float widestGap = folded[0] + period - folded[folded.Length - 1];
+            for (int i = 1; i < folded.Length; i++) {
+                float gap = folded[i] - folded[i - 1];
+                if (gap > widestGap) {
+                    first = i;
+                    widestGap = gap;
+                }
+            }
+            float sum = 0f;
+            for (int i = 0; i < folded.Length; i++) sum += i < first ? folded[i] + period : folded[i];
+            return WrapHue(sum / folded.Length, period);
+        }
+        internal static float GetAverageHue(ColorSchemeGroup g, int hueCount) {
+            float[] hues = new float[g.Count];
+            for (int i = 0; i < g.Count; i++) hues[i] = Hsb.Color.FromRgbColor(g[i].Color).ScH;
+            return GetAverageHue(hues, hueCount);
+        }
+        /// <summary>
+        /// Returns the nearest of hueCount evenly spaced hues starting at firstHue, measured around
+        /// the circle; the earlier one wins a tie.
+        /// </summary>
+        internal static float SnapHue(float hue, float firstHue, int hueCount) {
+            float result = firstHue;
+            for (int i = 1; i < hueCount; i++) {
+                float candidate = WrapHue(firstHue + (float)i / hueCount, 1f);
+                if (GetHueDistance(hue, candidate) < GetHueDistance(hue, result)) result = candidate;
+            }
+            return result;
+        }
+        #endregion
         #region GetAverageColor
         /// <summary>
         /// Averages the scRGB channels and returns an opaque color; an empty group divides by zero.
@@ -608,14 +667,11 @@
     #region MonochromaticGroupRule
     class MonochromaticGroupRule : CompoundGroupRule {
         /// <summary>
-        /// Gives every working color the plain mean hue of the source, keeping each color's own
+        /// Gives every working color the circular mean hue of the source, keeping each color's own
         /// saturation and brightness.
         /// </summary>
         protected override void ResetWorkGroup() {
-            float averageHue = 0f;
-            for (int i = 0; i < baseGroup.Count; i++)
-                averageHue += Hsb.Color.FromRgbColor(baseGroup[i].Color).ScH;
-            averageHue /= baseGroup.Count;
+            float averageHue = GroupRuleHelper.GetAverageHue(baseGroup, 1);
             for (int i = 0; i < baseGroup.Count; i++) {
                 Hsb.Color hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
                 hsbColor.ScH = averageHue;
@@ -627,24 +683,15 @@
     #region ComplementaryGroupRule
     class ComplementaryGroupRule : CompoundGroupRule {
         /// <summary>
-        /// Folds hues above 0.5 down by 0.5 and averages them, then snaps each hue to that average
-        /// or the average plus 0.5, whichever is nearer. Hues 0.1 and 0.7 fold to 0.1 and 0.2,
-        /// giving an average of 0.15; 0.1 snaps to 0.15 and 0.7 to 0.65.
+        /// Folds the hues into half a circle and averages them there, then snaps each hue to that
+        /// average or its opposite, whichever is nearer around the circle. Hues 0.1 and 0.7 fold to
+        /// 0.1 and 0.2, giving an average of 0.15; 0.1 snaps to 0.15 and 0.7 to 0.65.
         /// </summary>
         protected override void ResetWorkGroup() {
-            float averageHue = 0f;
-            Hsb.Color hsbColor;
+            float averageHue = GroupRuleHelper.GetAverageHue(baseGroup, 2);
             for (int i = 0; i < baseGroup.Count; i++) {
-                hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
-                if (hsbColor.ScH > 0.5) averageHue += hsbColor.ScH - 0.5f;
-                else averageHue += hsbColor.ScH;
-            }
-            averageHue /= baseGroup.Count;
-            for (int i = 0; i < baseGroup.Count; i++) {
-                hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
-                if (Math.Abs(hsbColor.ScH - averageHue) < Math.Abs(hsbColor.ScH - averageHue - 0.5)) hsbColor.ScH = averageHue;
-                else if ((averageHue + 0.5f) == 1.0) hsbColor.ScH = 0f;
-                else hsbColor.ScH = averageHue + 0.5f;
+                Hsb.Color hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
+                hsbColor.ScH = GroupRuleHelper.SnapHue(hsbColor.ScH, averageHue, 2);
                 workGroup[i].Color = hsbColor.ToRgbColor();
             }
         }
@@ -654,39 +701,15 @@
     class TriadGroupRule : CompoundGroupRule {
         /// <summary>
         /// Folds each hue into the first third of the circle and averages, then snaps each color to
-        /// the nearest of the three evenly spaced hues, measured without wrapping. Hues 0.05, 0.4
+        /// the nearest of the three evenly spaced hues, measured around the circle. Hues 0.05, 0.4
         /// and 0.75 fold to 0.05, about 0.067 and about 0.083, giving targets of about 0.067, 0.4
         /// and 0.733.
         /// </summary>
         protected override void ResetWorkGroup() {
-            float averageHue = 0f;
-            Hsb.Color hsbColor;
-            float secondHue = 0.33333333f, thirdHue = 0.66666666f;
+            float averageHue = GroupRuleHelper.GetAverageHue(baseGroup, 3);
             for (int i = 0; i < baseGroup.Count; i++) {
-                hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
-                if (hsbColor.ScH > thirdHue) averageHue += hsbColor.ScH - thirdHue;
-                else if (hsbColor.ScH > secondHue) averageHue += hsbColor.ScH - secondHue;
-                else averageHue += hsbColor.ScH;
-            }
-            averageHue /= baseGroup.Count;
-            float hue1 = averageHue;
-            float hue2 = averageHue + secondHue;
-            float hue3 = averageHue + thirdHue;
-            float delta, optimalHue;
-            for (int i = 0; i < baseGroup.Count; i++) {
-                hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
-                delta = Math.Abs(hsbColor.ScH - hue1);
-                optimalHue = hue1;
-                // Strict comparisons keep the earlier candidate when distances tie.
-                if (delta > Math.Abs(hsbColor.ScH - hue2)) {
-                    delta = Math.Abs(hsbColor.ScH - hue2);
-                    optimalHue = hue2;
-                }
-                if (delta > Math.Abs(hsbColor.ScH - hue3)) {
-                    delta = Math.Abs(hsbColor.ScH - hue3);
-                    optimalHue = hue3;
-                }
-                hsbColor.ScH = optimalHue;
+                Hsb.Color hsbColor = Hsb.Color.FromRgbColor(baseGroup[i].Color);
+                hsbColor.ScH = GroupRuleHelper.SnapHue(hsbColor.ScH, averageHue, 3);
                 workGroup[i].Color = hsbColor.ToRgbColor();
             }
         }
@@ -699,16 +722,13 @@
     /// </summary>
     class ShadesGroupRule : DefaultGroupRule {
         protected override void ResetCurrentGroup() {
-            float saturation = 0f, hue = 0f;
-            for(int i = 0; i < baseGroup.Count; i++) {
-                Hsb.Color color = Hsb.Color.FromRgbColor(baseGroup[i].Color);
-                saturation += color.ScS;
-                hue += color.ScH;
-            }
-            // Takes arithmetic means of saturation and hue across the source; the base index is
-            // then fixed at 0.
+            float saturation = 0f;
+            for(int i = 0; i < baseGroup.Count; i++)
+                saturation += Hsb.Color.FromRgbColor(baseGroup[i].Color).ScS;
+            // Takes the arithmetic mean of saturation and the circular mean of hue across the
+            // source; the base index is then fixed at 0.
             saturation /= baseGroup.Count;
-            hue /= baseGroup.Count;
+            float hue = GroupRuleHelper.GetAverageHue(baseGroup, 1);
             SetEqualSaturationAndHue(currentGroup, saturation, hue);
             baseIndexCore = 0;
         }
